The hotkey table is meant to end in a blank row where users enter a new hotkey. Inserting a hotkey at an index behind that row, or moving rows so that a filled one ends up last, leaves the table without it. The blank row should still be last after either operation. In-range insert positions and the exact target position of a moved row must stay as they are.

Two insert paths can leave a filled row at the bottom. AddHotkeyInput ensures the blank row first, but then trusts any non-negative iInserIndex as it stands. Only a negative value is mapped to Sentinel.ChildCount - 1, the position of the blank row. InsertAt passes its index straight to InsertRootNode and never looks at the end of the table afterwards. The editor moves a row by calling RemoveAt(iOldIndex) and then InsertAt(iNewIndex, modelNode), so the order after InsertAt is what the user is left with.

Take a table with two filled rows and the blank one, so ChildCount is 3 and the blank sits at 2. AddHotkeyInput with index 3 currently inserts at 3, behind the blank, and the last row is now filled. With the new lines, 3 is greater than the blank's index 2, so the hotkey goes in at 2 and the blank moves to 3. An index of -1 gives 2 before and after, and indexes 0 to 2 are used unchanged. An index of 5 currently goes to InsertRootNode as 5, which probably fails there; it now becomes 2 as well. For a move, take the same table and drag the blank from 2 to 0. Today the order ends as blank, first, second, with nothing to type into at the bottom. Calling EnsureEmptyNode after the insert appends a fresh blank at 3.

I considered limiting the index in InsertAt the same way, but its documentation promises that the node is precisely at iIndex after the call. A caller that later reverses a move by index would then pick up the wrong row. Appending at the end shifts nothing, so that promise holds. AddHotkeyInput is different: its index is a wish about where a new entry goes, and the editor removes hotkeys by id through Remove(lId), so placing the entry just before the blank is safe. Ensuring the blank only after the insert in AddHotkeyInput would also restore a last blank row, but it would strand the old one above the new hotkey for no benefit.

The price in InsertAt is that a blank row which ends up in the middle stays there, next to the new one at the bottom. I accept that, because removing it would shift the moved node or discard the very row the user moved. The check has to come after the insert, not before: if the blank is taken out and put back at its old place, an earlier check would already have added a second one. I still have to confirm that EnsureEmptyNode adds nothing when the last row is already empty, which its name and use suggest.

Tests should pin AddHotkeyInput with a negative index, the blank's own index, one past it and a far larger one, checking both the new position and that the last row is empty. For InsertAt they should move the blank upwards, move a filled row behind the blank, and put the blank back where it was. The node must be exactly at the requested index each time, and the last case must not grow the table. The parameter text of AddHotkeyInput also has to mention the out-of-range case, since it only describes negative values.

@@ -130,8 +130,14 @@
 		/// <param name="iIndex">The position at which the node shall be inserted. After this call, 
 		/// the node is precisely at this index in the underlying model irrespective of whether the
 		/// other elements have been moved or not.</param>
+		/// <param name="node">The node to insert.</param>
+		/// <remarks>If a filled row is the last one after inserting, a new empty node is appended behind it.</remarks>
 		public void InsertAt(int iIndex, HotkeysNode node) {
 			UnderlyingModel.InsertRootNode(iIndex, node);
+			// Moving the blank row up, or a filled row behind it, leaves a filled row at the end.
+			// Appending does not shift the inserted node, so it stays at iIndex. This must not run
+			// before the insert, otherwise putting the blank row back would leave two of them.
+			EnsureEmptyNode();
 		}
 
 		/// <summary>
@@ -280,14 +286,20 @@
 		/// Used when a new <c>IHotkeyInput</c> is to be added to the model.
 		/// </summary>
 		/// <param name="input">The input to add.</param>
-		/// <param name="iInserIndex">The index at which the Hotkey Input shall be added. If negative, it will be added before the empty node at the end.</param>
+		/// <param name="iInserIndex">The index at which the Hotkey Input shall be added. If negative or behind the empty node at the end, 
+		/// it will be added before that empty node.</param>
 		internal void AddHotkeyInput(IHotkeyInput input, int iInserIndex) {
 			Debug.Assert(input != null);
 			EnsureEmptyNode();
-			// A negative index inserts at ChildCount - 1, which is just before the trailing blank
-			// row ensured above. With three rows plus the blank, it lands at index 3 and the blank
-			// moves to 4.
-			UnderlyingModel.InsertRootNode(iInserIndex >= 0 ? iInserIndex : Sentinel.ChildCount - 1, new HotkeysNode(this, input));
+			// A negative index, or one behind the trailing blank row ensured above, inserts just
+			// before that blank row. With three rows plus the blank, it lands at index 3 and the
+			// blank moves to 4.
+			int iEmptyIndex = Sentinel.ChildCount - 1;
+			int iTargetIndex = iInserIndex;
+			if(iTargetIndex < 0 || iTargetIndex > iEmptyIndex) {
+				iTargetIndex = iEmptyIndex;
+			}
+			UnderlyingModel.InsertRootNode(iTargetIndex, new HotkeysNode(this, input));
 		}
 
 		/// <summary>
